Batch connection pairs any two units that face each other across the reference main and gives them one shared branch, however far apart they stand. On a wide floor this can produce very long straight branches, and a distant unit listed early can take the partner that belongs to a nearer one. Let callers of the two list-based batch runs set a longest permitted shared branch in millimetres. Facing units beyond it must not be paired with each other, but may still pair with a nearer unit or be connected alone. Without a limit, pairing must stay as it is.

The pairing step in both list-based overloads of NewBeatchPipeEquipment asks three things of a candidate: that unit i is not already recorded, that unit j is not already recorded, and that AreEquipmentsFacingAcrossPipe holds for the two against CompareObj. The first later unit that passes is taken, and the search for unit i ends there. Nothing in that condition looks at how far apart the two units are, so distance has no say in whether they end up on one shared branch.

That matters because a pair gets shared branch pipes from CreatePipeConnections, while a lone unit goes through the single-instance overload. For two coils either side of a corridor the shared branch is the right answer. For two coils at opposite walls of a hall, it is one long straight pipe that nobody would draw by hand. The order of the list makes it worse: a distant unit listed before a near one is tried first, wins, and leaves the near one without its natural partner.

Take a reference main along X at y = 0 and three units at the same X, with matching connectors at y = -3 ft for A, y = 20 ft for C and y = 3 ft for B, listed in the order A, C, B. Suppose C faces the main from behind B, so A faces both. Today A is tested against C first, the condition holds, and A and C become a pair with a 23 ft branch running through B's position. With a limit of 3000 mm, about 9.84 ft, C is refused at 23 ft, the loop moves on to B, and B passes at 6 ft. A and B are paired, and C is left over to be connected alone.

The simpler case is just two facing units with connectors 40 ft apart, which is 12192 mm. Under the present condition they are always paired. With a limit of 6000 mm, about 19.7 ft, the new term is false, so the two are not recorded as a pair and should fall through to the lone-unit handling. With the limit left at 0 the new term is true at once, and the result is the same pair as now.

I put the limit on the class as a settable property, MaxPairSpanMm, and not on the methods as an extra argument. One overload already takes an int type after the two lists, so a numeric span argument on the other would be a trap: a call passing 3000 would quietly bind to the type overload and be read as an equipment type. Callers elsewhere in the program create a SoldeDex and then call it, so setting a property in between fits how the class is used, and no existing signature moves.

An alternative is to always choose the nearest facing unit instead of the first one. That would cure the list-order problem, but it changes results for everyone without being asked to, and two units alone in a large hall would still be joined, since the nearest candidate is also the only one. A limit that is off by default covers both situations and leaves current drawings alone.

What to measure needs some care. The distance between the insertion points of the units is easy to get, but it overstates the pipe by the depth of both units. The new check therefore measures between connector origins. It walks the connectors of the first unit, takes the first remaining connector of the second with the same PipeSystemType for which FindPipingBySystemType finds a main, and keeps the longest distance. A connector whose system has no main gets no branch, so it should not count towards the limit. A used connector is taken out of the list, so two ports of one system are not measured crosswise. The removal is followed directly by break, which is what keeps it safe inside the foreach.

There are a few edges. Zero or a negative value means no limit, and the check returns before it reads any connector. A branch exactly as long as the limit should be allowed, but converted feet values rarely compare cleanly, so the comparison leaves 0.0001 ft of slack. If no connector pair has a main, the longest distance stays 0 and the units pair as they do today. The new term comes last in the condition, so only units that already face each other are measured.

The class has other batch methods that build their own EquipmentCoilDouble entries. I leave those alone and say in the property's summary which overloads honour the limit. The comments on the pairing pass and on the partner search also need to mention it, because "the first later unit facing it" stops being the whole rule once a limit is set.

A test should pin down four things, in a model with an open transaction: no limit gives the same pairs as before, a limit below the connector distance yields two lone units, a limit equal to it still pairs them, and the A, C, B order above picks B. The last one should run through both overloads, since each has its own copy of the loop.

@@ -5,7 +5,8 @@
  * entries by distance along that pipe. A pair gets shared branch pipes from CreatePipeConnections.
  * A lone unit goes through the single-instance overload, which works inside its own
  * SubTransaction. The pipes list is passed by ref and re-selected after each unit, so the next
- * unit connects to the current mains.
+ * unit connects to the current mains. MaxPairSpanMm can cap the length of a shared branch, and
+ * facing units further apart than that are not paired with each other.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -21,6 +22,14 @@
     /// </summary>
     public partial class SoldeDex
     {
+        /// <summary>
+        /// 双盘管共用支管的最大长度(mm)，小于等于0表示不限制
+        /// Read by the two NewBeatchPipeEquipment overloads that take a list of instances and a
+        /// pipes list by value. Facing units whose shared branch would be longer are not paired
+        /// with each other.
+        /// </summary>
+        public int MaxPairSpanMm { get; set; }
+
         /// <summary>
         /// 混合进出
         /// </summary>
@@ -73,7 +82,8 @@
             //Judge
             List<EquipmentCoilDouble> doubleCoilEquipments = new List<EquipmentCoilDouble>();
             // Pairing pass. Each unit is paired with the first later unpaired unit facing it
-            // across the reference pipe. Example with units A, B, C where only A faces C: i=0
+            // across the reference pipe, and within MaxPairSpanMm when that is set. Example with
+            // units A, B, C where only A faces C and no limit is set: i=0
             // gives the pair (A,C). At i=1, C is skipped as already paired, so B becomes a single.
             // Then C is not added again.
             for (int i = 0; i < familyInstances.Count; i++)
@@ -89,8 +99,10 @@
                 for (int j = i + 1; j < familyInstances.Count; j++)
                 {
                     // The first later unpaired instance that faces this one across the reference pipe is
-                    // taken as its partner, and the search stops there.
-                    if (!IsInstanceAlreadyCoiled(doubleCoilEquipments, familyInstances[i]) && !IsInstanceAlreadyCoiled(doubleCoilEquipments, familyInstances[j]) && AreEquipmentsFacingAcrossPipe(familyInstances[i], familyInstances[j], CompareObj))
+                    // taken as its partner, and the search stops there. An instance beyond
+                    // MaxPairSpanMm is passed over, so a nearer one later in the list can still match.
+                    if (!IsInstanceAlreadyCoiled(doubleCoilEquipments, familyInstances[i]) && !IsInstanceAlreadyCoiled(doubleCoilEquipments, familyInstances[j]) && AreEquipmentsFacingAcrossPipe(familyInstances[i], familyInstances[j], CompareObj)
+                        && IsPairSpanAllowed(familyInstances[i], familyInstances[j], pipings))
                     {
                         doubleCoilEquipments.Add(new EquipmentCoilDouble(familyInstances[i], familyInstances[j], true, GetDistanceToPipe(familyInstances[i], CompareObj)));
                         isDouble = true;
@@ -234,7 +246,8 @@
                     bool isDouble = false;
                     for (int j = i + 1; j < familyInstances.Count; j++)
                     {
-                        if (!IsInstanceAlreadyCoiled(doubleCoilEquipments, familyInstances[i]) && !IsInstanceAlreadyCoiled(doubleCoilEquipments, familyInstances[j]) && AreEquipmentsFacingAcrossPipe(familyInstances[i], familyInstances[j], CompareObj))
+                        if (!IsInstanceAlreadyCoiled(doubleCoilEquipments, familyInstances[i]) && !IsInstanceAlreadyCoiled(doubleCoilEquipments, familyInstances[j]) && AreEquipmentsFacingAcrossPipe(familyInstances[i], familyInstances[j], CompareObj)
+                            && IsPairSpanAllowed(familyInstances[i], familyInstances[j], pipings))
                         {
                             doubleCoilEquipments.Add(new EquipmentCoilDouble(familyInstances[i], familyInstances[j], true, GetDistanceToPipe(familyInstances[i], CompareObj)));
                             isDouble = true;
@@ -501,6 +514,38 @@
         }
 
         /// <summary>
+        /// 判断双盘管共用支管的长度是否在限制之内
+        /// </summary>
+        /// <param name="fi1"></param>
+        /// <param name="fi2"></param>
+        /// <param name="pipings"></param>
+        /// <returns></returns>
+        private bool IsPairSpanAllowed(FamilyInstance fi1, FamilyInstance fi2, IList<HYPiping<Pipe>> pipings)
+        {
+            // Without a limit every facing pair is accepted and no connector is read.
+            if (MaxPairSpanMm <= 0) return true;
+            // Connectors are matched the way CreatePipeConnections matches them, so the distances
+            // are those of the branches it would draw. Systems without a main are ignored.
+            double longest = 0;
+            List<Connector> ceo = BradaDor.GetElementConnector(fi1, Domain.DomainPiping);
+            List<Connector> ces = BradaDor.GetElementConnector(fi2, Domain.DomainPiping);
+            foreach (var co in ceo)
+            {
+                foreach (var cs in ces)
+                {
+                    if (co.PipeSystemType != cs.PipeSystemType || FindPipingBySystemType(pipings, cs) == null)
+                        continue;
+                    longest = Math.Max(longest, co.Origin.DistanceTo(cs.Origin));
+                    // The break must follow the removal, since ces is being enumerated.
+                    ces.Remove(cs);
+                    break;
+                }
+            }
+            // A branch exactly as long as the limit is allowed, with 0.0001 ft for rounding.
+            return longest - NumbericTools.mmToFeet(MaxPairSpanMm) < 0.0001;
+        }
+
+        /// <summary>
         /// 判断是否是双盘管连接
         /// </summary>
         /// <param name="fi1"></param>
